In the overtime part of the unit of work, the final-signature repository, the recommendation-details helper and the DisplayLog and ScannerFile repositories are built anew on every property read. The other overtime repositories are built once and cached. So two reads in one operation give different objects, and any state a repository holds is lost between reads. Every repository and helper built over the shared context should return the same instance for the life of the unit of work. Only the two helpers that take the raw database connection should still be created on each read.

Five repositories here use a private backing field and `??=`. They are `OverTimeRequestRepo`, `OverTimeTypeRepo`, `OverTimeRequestSignatureRepo` and the two symphony repositories. Each is built on first read and then reused. `OverTimeRequestFinalSignatureRepo` has no backing field. Its getter runs `new OverTimeRequestFinalSignatureRepo(_context)` every time, and its own comment says that state kept on the instance does not survive between reads. The same holds for `WF_A_RecomendationDetailsDA`, `DisplayLogRepo` and `ScannerFileRepo`, which also take `_context`. The cause is just the missing field. Nothing about these types needs a fresh instance: they share the one context anyway. Any per-instance state they probably carry, such as a prepared query or a pending list, is thrown away as soon as a caller reads the property again. Code written against the cached siblings would reasonably expect the same lifetime here.

The fix is to give these four properties backing fields and use the same `??=` form the file already uses. I keep the field types concrete, as the existing fields do: `OverTimeRequestFinalSignatureRepo`, `WF_A_RecomendationDetailsDA`, and `Repository<DisplayLog>` / `Repository<ScannerFile>`. The public property types stay exactly as declared in `IUnitOfWork`, so the interface and every caller compile unchanged. I leave `WF_A_OverTimeRequestsDA` and `Administrative_OverTimeRequest_Repository` as they are. They receive `_context.Database.GetDbConnection()` rather than the context. What their constructors do with that connection still has to be checked, so caching them is a separate question. The comment on the first of them stays true.

Take one example. Today, reading `OverTimeRequestFinalSignatureRepo` twice gives two distinct objects, and `ReferenceEquals` on them is false. After the change the first read builds the repository, the second returns it, and `ReferenceEquals` is true. The same goes for `DisplayLogRepo`: today every read yields a fresh `Repository<DisplayLog>`, and afterwards one instance serves the whole unit of work. Neither change affects data, because both versions write through the same `_context`.

Edge cases are few. The unit of work is probably scoped per request like its other cached fields, so this adds no new threading concern beyond what the five existing fields already have. Nothing disposes these repositories themselves. They probably do not own the context, so holding them longer than one call releases nothing early. Callers that today read `_unitOfWork.WF_A_RecomendationDetailsDA` through a forwarding property get one shared instance instead of one per access. That is the intended difference.

Three comments become false and must be mended. The file header says the final-signature repository and every helper from `WF_A_OverTimeRequestsDA` on are created anew. It should now say that only the two connection-based helpers are. The note on the final-signature getter goes away, and the note on the generic repositories changes to describe one instance per unit of work. A test should read each of the four properties twice on one `UnitOfWork` and assert the same reference. It should also assert that `WF_A_OverTimeRequestsDA` still returns distinct instances.

@@ -1,8 +1,8 @@
 /*
- * Adds the overtime repositories and several helpers to the unit of work. Five repositories are
- * built lazily and cached, as in the other parts. The final-signature repository and every helper
- * from WF_A_OverTimeRequestsDA on are instead created anew on each read of their property. Two
- * helpers get only the context's database connection, not the context itself.
+ * Adds the overtime repositories and several helpers to the unit of work. Every repository and
+ * helper built over the context is built lazily and cached, as in the other parts, so each read
+ * within one unit of work returns the same instance. The two helpers that get only the context's
+ * database connection, not the context itself, are still created anew on each read.
  */
 using DAL.Workflow.AdministrativeRequests;
 using DAL.Workflow.Entities;
@@ -41,15 +41,15 @@
         private OverTimeRequestSignatureRepo _overTimeRequestSignatureRepo;
         private OverTimeSymphonyRequestRepo _overTimeSymphonyRequestRepo;
         private OverTimeSymphonyRequestSignatureRepo _overTimeSymphonyRequestSignatureRepo;
+        private OverTimeRequestFinalSignatureRepo _overTimeRequestFinalSignatureRepo;
+        private WF_A_RecomendationDetailsDA _wfARecomendationDetailsDA;
+        private Repository<DisplayLog> _displayLogRepo;
+        private Repository<ScannerFile> _scannerFileRepo;
 
         public IOverTimeRequestRepo OverTimeRequestRepo => _overTimeRequestRepo ??= new OverTimeRequestRepo(_context);
         public IOverTimeTypeRepo OverTimeTypeRepo => _overTimeTypeRepo ??= new OverTimeTypeRepo(_context);
         public IOverTimeRequestSignatureRepo OverTimeRequestSignatureRepo => _overTimeRequestSignatureRepo ??= new OverTimeRequestSignatureRepo(_context);
-        /// <summary>
-        /// There is no backing field here: every read builds a new repository, so state kept on the
-        /// instance does not survive between reads. Its changes still go to the shared _context.
-        /// </summary>
-        public IOverTimeRequestFinalSignatureRepo OverTimeRequestFinalSignatureRepo => new OverTimeRequestFinalSignatureRepo(_context);
+        public IOverTimeRequestFinalSignatureRepo OverTimeRequestFinalSignatureRepo => _overTimeRequestFinalSignatureRepo ??= new OverTimeRequestFinalSignatureRepo(_context);
         public IOverTimeSymphonyRequestRepo OverTimeSymphonyRequestRepo => _overTimeSymphonyRequestRepo ??= new OverTimeSymphonyRequestRepo(_context);
         public IOverTimeSymphonyRequestSignatureRepo OverTimeSymphonyRequestSignatureRepo => _overTimeSymphonyRequestSignatureRepo ??= new OverTimeSymphonyRequestSignatureRepo(_context);
 
@@ -59,13 +59,13 @@
         /// change tracker, so CommitTransaction does not audit it.
         /// </summary>
         public WF_A_OverTimeRequestsDA WF_A_OverTimeRequestsDA => new WF_A_OverTimeRequestsDA(_context.Database.GetDbConnection());
-        public WF_A_RecomendationDetailsDA WF_A_RecomendationDetailsDA => new WF_A_RecomendationDetailsDA(_context);
+        public WF_A_RecomendationDetailsDA WF_A_RecomendationDetailsDA => _wfARecomendationDetailsDA ??= new WF_A_RecomendationDetailsDA(_context);
         public Administrative_OverTimeRequest_Repository Administrative_OverTimeRequest_Repository => new Administrative_OverTimeRequest_Repository(_context.Database.GetDbConnection());
         /// <summary>
-        /// These generic repositories are new on each read, but they still share _context.
+        /// These generic repositories are built once per unit of work and share _context.
         /// </summary>
-        public IRepository<DisplayLog> DisplayLogRepo => new Repository<DisplayLog>(_context);
-        public IRepository<ScannerFile> ScannerFileRepo => new Repository<ScannerFile>(_context);
+        public IRepository<DisplayLog> DisplayLogRepo => _displayLogRepo ??= new Repository<DisplayLog>(_context);
+        public IRepository<ScannerFile> ScannerFileRepo => _scannerFileRepo ??= new Repository<ScannerFile>(_context);
 
     }
 }
